In the attribute selection dialog, the chosen attributes are returned in the order of the rows, but the user has no way to change that order. The right-click menu on the list offers only removal, and the keyboard handles only Delete and Backspace. To put one attribute ahead of another, the user has to delete rows and pick them again in the right sequence. Let the user move the selected rows, one or several, up or down one place, from both the right-click menu and the keyboard, without losing the selection. Removal should work as it does today.

The dialog's result is an ordered thing. The getter of Value walks attributesListView.Items from first to last, adds each item's Attribute to a list and wraps that list in a new BranchAttributeCollection. Whatever order the rows have on screen is therefore the order the caller receives, and nothing afterwards sorts it. Entity selection already depends on this round trip: an editor puts an existing collection into the form through Value and takes Value back as its output.

The user, however, can only add to the list or shrink it. OnAttributePopup builds a menu with "Remove" and, when some rows are unselected, "Remove All". OnAttributeKeyDown reacts to Keys.Delete and Keys.Back. Since new rows probably always land at the end, changing the sequence means deleting everything from the wrong row onwards and finding those attributes in the tree again. Whether the order affects how a branch behaves later still has to be checked in the workflow code, but the form hands it over faithfully, so the user should be able to set it.

I want two small actions, move up and move down, applied to the current selection. The popup menu is the natural home because it already works on the selection, and RemoveAttributesMenuCommand gives me a pattern: a CMSMenuCommand that takes the ListView and a bool, sets its Text from the bool, and logs exceptions in OnClick. A sibling MoveAttributesMenuCommand with an up flag fits that without new machinery.

The alternative the code suggests is dragging rows inside the list, since it already accepts drops. I decide against it. The present drop handler is written for a BranchAttribute arriving from elsewhere, so an internal drag would need a second data type, an insertion position and its own rules for what counts as a duplicate. It would also give nothing to keyboard users. Buttons beside the list would change the designer layout for the same effect.

For the keyboard I choose Alt+Up and Alt+Down. Plain arrows must keep changing the selection, and Ctrl with an arrow moves the focus in a multi-select list view, so neither is free. The check goes ahead of the Delete and Backspace test, sets Handled so the control does not act on the key as well, and returns. Alt together with Delete falls through to the removal test exactly as before, because my condition also requires an arrow key.

The move has to treat several selected rows sensibly. Taking each selected row out and putting it back is the obvious way, but removing a selected row disturbs the selection while I am working from it. I would rather turn it round: when a selected row has an unselected neighbour in the direction of travel, the neighbour is what I remove and reinsert on the other side. The selected rows are never taken out, so they stay selected and the user can repeat the action straight away.

The direction of the walk matters. Going up, I start at index 1 and go forward; going down, I start at the second last row and go backward. Take rows A, B, C with B and C selected, moving up. At index 1, B is selected and A is not, so A is reinserted at 1 and the list reads B, A, C. At index 2, C is selected and its neighbour is now A, so A goes to 2 and the list reads B, C, A. The block has moved as a unit. Under the present code the same Alt+Up matches neither Delete nor Backspace, so the handler does nothing and the collection stays A, B, C.

The ends need no separate bound. If A and C are selected in that list and the user moves up, A has no row above it and stays put, C passes B, and the result is A, C, B. A second move does nothing, because the row above C is now A, which is selected too. Scattered selections therefore pack against the end rather than wrapping or overtaking each other. An empty list or a single row never enters the loop: with one row the upward start is 1 and the downward start is -1, both out of range.

The menu should not offer an action that does nothing, in the same spirit as the existing rule for "Remove All". A small check looks for any adjacent pair where the selected row has an unselected one on the side it would move to, and each command is added only if that holds. With three rows and all three selected neither qualifies, so the menu still shows "Remove" alone, which keeps the existing comment there true. The new entries come after the removal ones, so those keep their places.

In a long list a row moved repeatedly by keyboard could slide out of the visible area, so after each step I ask the row that has just moved to make itself visible. I leave out BeginUpdate, because a handful of rows hardly justifies it together with the try and finally it would want.

Two assumptions elsewhere need a look. The getter casts every row to AttributeListViewItem, and moving reinserts the very same object, so the cast still holds; I extend the comment there to say so and to state that row order is the result order. The header says every entry shares the Dependency of the first one. When that holds, putting another row first does not alter which attributes are accepted next. The header should also mention moving.

A test should load a collection of three through Value, select rows, move them and read Value back. The cases worth pinning are a single row in each direction, an adjacent block in each direction, a split selection with one row already at the end, and all rows selected. Each should check both the resulting order and that the same rows remain selected. One more should confirm that Delete and Backspace still remove the selected rows.

@@ -2,7 +2,9 @@
  * Lets the user build a list of branch attributes by double-clicking nodes in a model tree on the
  * left, or by dragging attributes onto the list on the right. Every entry must share the
  * Dependency of the first entry, and a name already listed is not added again. Value loads the
- * list from a BranchAttributeCollection and returns a new collection built from the current rows.
+ * list from a BranchAttributeCollection and returns a new collection built from the current rows,
+ * in the order shown. The selected rows can be moved up or down from the context menu, or with
+ * Alt+Up and Alt+Down.
  * FilterModel and FilterUIRender are only read in OnLoad, where they are passed to the tree, so
  * they must be set before the form is shown. DataDrivenAttributeSelectionEditor wraps the form as
  * an activity attribute editor that takes exactly one input.
@@ -44,6 +46,38 @@
         : base(ba.Attribute)
       {
         this.Tag = ba;
+      }
+    }
+
+    #endregion
+    #region MoveAttributesMenuCommand (class)
+
+    /// <summary>
+    /// Moves the selected rows one place up or down. Exceptions are logged and not rethrown.
+    /// </summary>
+    public class MoveAttributesMenuCommand : CMSMenuCommand
+    {
+      ListView listView = null;
+      bool up = false;
+      public MoveAttributesMenuCommand(ListView listView, bool up) : base()
+      {
+        this.Text = up?"Move Up":"Move Down";
+        this.listView = listView;
+        this.up = up;
+      }
+
+      protected override void OnClick(EventArgs e)
+      {
+        base.OnClick (e);
+
+        try
+        {
+          MoveSelectedRows (this.listView, this.up);
+        }
+        catch (Exception ex)
+        {
+          CMSLogger.Logger.Error (ex);
+        }
       }
     }
 
@@ -99,8 +133,9 @@
       get
       {
         List<BranchAttribute> list = new List<BranchAttribute> ();
-        // The foreach casts every row to AttributeListViewItem. Every add path in this form
-        // creates that type, and a row of any other ListViewItem type would throw here.
+        // The row order is the order of the returned collection. The foreach casts every row to
+        // AttributeListViewItem. Every add path in this form creates that type, moving a row puts
+        // the same object back, and a row of any other ListViewItem type would throw here.
         foreach (AttributeListViewItem item in this.attributesListView.Items)
           list.Add (item.Attribute);
         return new BranchAttributeCollection (list);
@@ -176,6 +211,11 @@
         popup.MenuCommands.Add (new RemoveAttributesMenuCommand (this.attributesListView, false));
         if (this.attributesListView.Items.Count > this.attributesListView.SelectedItems.Count)
           popup.MenuCommands.Add (new RemoveAttributesMenuCommand (this.attributesListView, true));
+        // A direction is offered only when at least one selected row can move that way.
+        if (CanMoveSelectedRows (this.attributesListView, true))
+          popup.MenuCommands.Add (new MoveAttributesMenuCommand (this.attributesListView, true));
+        if (CanMoveSelectedRows (this.attributesListView, false))
+          popup.MenuCommands.Add (new MoveAttributesMenuCommand (this.attributesListView, false));
         popup.TrackPopup (this.attributesListView, this.attributesListView.PointToScreen (new System.Drawing.Point (e.X, e.Y)));
       }
       catch (Exception ex)
@@ -228,6 +268,13 @@
 
     void OnAttributeKeyDown(object sender, KeyEventArgs e)
     {
+      // Alt+Up and Alt+Down move the selected rows. Arrows without Alt are left to the list.
+      if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+      {
+        MoveSelectedRows (this.attributesListView, e.KeyCode == Keys.Up);
+        e.Handled = true;
+        return;
+      }
       // Delete or Backspace removes the selected rows, copying them first for the same reason as
       // RemoveAttributesMenuCommand.
       if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
@@ -237,6 +284,40 @@
           toRemove.Add (item);
         foreach (ListViewItem item in toRemove)
           item.Remove ();
+      }
+    }
+
+    /// <summary>
+    /// True when some selected row has an unselected row next to it in the given direction.
+    /// </summary>
+    static bool CanMoveSelectedRows(ListView listView, bool up)
+    {
+      for (int i = 1; i < listView.Items.Count; i++)
+      {
+        bool upper = listView.Items[i - 1].Selected;
+        bool lower = listView.Items[i].Selected;
+        if (up ? (lower && !upper) : (upper && !lower))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the selected rows one place. Rows already packed against that end stay where they are.
+    /// </summary>
+    static void MoveSelectedRows(ListView listView, bool up)
+    {
+      // The unselected neighbour is taken out and put back on the other side, so the selected rows
+      // are never removed and keep their selection.
+      int step = up ? 1 : -1;
+      for (int i = up ? 1 : listView.Items.Count - 2; i >= 0 && i < listView.Items.Count; i += step)
+      {
+        ListViewItem neighbour = listView.Items[i - step];
+        if (!listView.Items[i].Selected || neighbour.Selected)
+          continue;
+        neighbour.Remove ();
+        listView.Items.Insert (i, neighbour);
+        listView.Items[i - step].EnsureVisible ();
       }
     }
 
